When an IN list mixes elements of known and unknown case sensitivity, CreateCaseSensitiveInPredicate puts the Undefined elements in the insensitive group. Their left side is then rewritten as Insensitive although the elements themselves are not, so the two sides of the comparison can disagree and the translated query can miss or wrongly exclude rows. Undefined elements should be compared through an IN of their own, with both sides treated as Undefined, placed after the sensitive and insensitive ones. Negated predicates must stay correct. Lists without Undefined elements must produce the same output as today.

CreateCaseSensitiveInPredicate takes an IN predicate, its list elements and one CaseSensitivityEnum value per element, and it splits the list so that each part can be compared in its own way. Today there are only two parts. An element marked Sensitive goes to caseSensitiveExpressions, and everything else goes to caseInsensitiveExpressions. The comment above the loop says this openly: Undefined elements fall into the insensitive group.

The trouble comes from how the two sides are rewritten. Each element passes through ReplaceSingleExpr with its own caseSpecification, so an Undefined element is rewritten as Undefined. The left side of the insensitive predicate, however, is rewritten with CaseSensitivityEnum.Insensitive. An Undefined element therefore ends up compared with a left side that was prepared for a different sensitivity. For Sensitive and Insensitive elements the two sides always agree, so Undefined is the only value for which they do not.

I expect the helper to leave an Undefined expression alone and to normalise an Insensitive one, probably by folding its case, but I still have to check that in the helper itself. If it holds, the mismatch changes results. A folded column value compared with an unfolded literal does not match when the literal contains letters in the other case. A plain IN then loses rows it should return, and a NOT IN keeps rows it should reject.

Take the list ('a','b','c') with [Sensitive, Insensitive, Undefined] and a left side x. The present code gives two predicates joined with OR: x rewritten as Sensitive IN ('a'), and x rewritten as Insensitive IN ('b','c'), where 'b' was rewritten as Insensitive and 'c' as Undefined. With the new grouping there are three predicates joined with OR. The first is the same, the second contains only 'b', and the third compares x rewritten as Undefined with 'c'. Every predicate then has the same sensitivity on both sides.

A shorter list shows a change in shape as well. For ('b','c') with [Insensitive, Undefined], today only the insensitive group is filled, so the result is a single IN with no OR around it. Afterwards the result is two INs joined with OR. The extra predicate is the visible cost of the change, and it appears only when Undefined elements share a list with elements of another sensitivity.

The simplest alternative is to keep two groups and rewrite the Undefined elements as Insensitive, so that they match their left side. I reject it because it turns missing information into a claim: an element about which nothing is known would start to match values that differ only in case. It could also put a case rewrite around elements that are not text at all. Moving Undefined elements to the sensitive group has the same flaw in the other direction. A third group makes no claim about them.

I also considered an optional parameter that callers would set to get the third group. No caller has a reason to want the two sides of a comparison rewritten differently, so the switch would only preserve the mismatch and leave every caller to discover it. The signature of CreateCaseSensitiveInPredicate therefore stays as it is, and existing calls compile unchanged. For the left side of the new predicate I pass CaseSensitivityEnum.Undefined through ReplaceSingleExpr instead of using leftExpr directly. Whatever the helper does for Undefined then applies equally to both sides, and the correctness of the pairing does not rest on my guess about it.

Joining needs more care with three groups. The present code tests whether both conditions exist and otherwise falls back with ??, and that pattern becomes a tangle of combinations once a third condition may be null. A small private method, JoinGroupConditions, takes the conditions in order, skips the null ones and joins the rest from left to right. With one condition it returns that condition alone, with two it builds the same And or Or as now, and with three it wraps the joined pair in one more operator of the same kind.

Negation follows the existing rule. Each group's predicate receives node.Not, so for NOT IN every group must hold and the connective is AND, while for IN any group may match and the connective is OR. The example above in its negated form becomes three NOT INs joined with AND. Since only one kind of operator appears in a joined result, nesting the first pair inside the second operator does not alter its meaning. A left side with side effects or a random value would be evaluated once per predicate, which already applies to two predicates and now extends to three.

The order of the output stays sensitive first, then insensitive, and the undefined group comes last. Lists that contain only Sensitive and Insensitive elements therefore keep their exact output. The fallback that returns the original node when no group has elements also remains, because JoinGroupConditions returns null when every condition is null. The test for Undefined sits before the final else, so that branch still collects the Insensitive elements as it does today.

One caller reaches CreateCaseSensitiveInPredicate directly, passing leftExpressions[0] as the left side, so a list made up only of Undefined elements may arrive here. Today such a list produces one predicate whose left side is rewritten as Insensitive. It will produce one predicate whose left side is rewritten as Undefined, with no OR or AND. That is the outcome I want, although I still have to check whether that caller already filters such lists out. The comments that describe two groups, including the one at the top of the file, have to be brought in line with the three.

Tests should pin down the three-way example in both forms, checking the connective, the group order and the sensitivity used on each left side. A case with [Insensitive, Undefined] should confirm that two predicates appear, and a case with only Undefined should confirm that a single one does. A list with several Undefined elements scattered among others should show that they keep their list order within the group. Finally, a list with only Sensitive and Insensitive elements should be compared with its current output, because that is the behaviour that must not move.

@@ -3,8 +3,8 @@
  * whether a right side is a parenthesized list of at least two non-subquery items.
  * BuildInPredicate creates the IN node, decorates it and reads back one case sensitivity per list
  * element. When that information is usable, CreateCaseSensitiveInPredicate splits the list into a
- * sensitive group and an other group. It emits one IN per group, with the left side rewritten to
- * match, and joins them.
+ * sensitive, an insensitive and an undefined group. It emits one IN per non-empty group, with the
+ * left side rewritten for the sensitivity of that group, and joins them.
  */
 using Miberia.AnsiSql.AST;
 using Miberia.Snow.Common;
@@ -91,22 +91,28 @@
         {
             List<SqlExpr> caseSensitiveExpressions = new List<SqlExpr>();
             List<SqlExpr> caseInsensitiveExpressions = new List<SqlExpr>();
-
-            // Elements marked Undefined fall into the insensitive group. For example,
-            // ('a','b','c') with [Sensitive, Insensitive, Undefined] gives a sensitive group ('a')
-            // and an insensitive group ('b','c').
+            List<SqlExpr> undefinedCaseExpressions = new List<SqlExpr>();
+
+            // Elements marked Undefined get a group of their own. For example, ('a','b','c') with
+            // [Sensitive, Insensitive, Undefined] gives a sensitive group ('a'), an insensitive
+            // group ('b') and an undefined group ('c').
             for (int i = 0; i < caseSpecifications.Count; i++)
             {
                 CaseSensitivityEnum caseSpecification = caseSpecifications[i];
 
-                // Each element is rewritten for its own sensitivity before grouping, and list
-                // order is kept within each group.
+                // Each element is rewritten for its own sensitivity before grouping. The left side
+                // of its group is later rewritten for that same sensitivity. List order is kept
+                // within each group.
                 SqlExpr rightExpr = caseSensitivityReplacerHelper.ReplaceSingleExpr(
                     rightExpressions[i], caseSpecification, ctx);
 
                 if (caseSpecification == CaseSensitivityEnum.Sensitive)
                 {
                     caseSensitiveExpressions.Add(rightExpr);
+                }
+                else if (caseSpecification == CaseSensitivityEnum.Undefined)
+                {
+                    undefinedCaseExpressions.Add(rightExpr);
                 }
                 else
                 {
@@ -130,6 +136,8 @@
             SqlExpr caseInsensitiveCondition = null;
             if (caseInsensitiveExpressions.Count > 0)
             {
+                // Undefined elements are not in this group, so rewriting the left side as
+                // Insensitive agrees with every element.
                 caseInsensitiveCondition = node.Copy(
                     caseSensitivityReplacerHelper.ReplaceSingleExpr(
                         leftExpr, CaseSensitivityEnum.Insensitive, ctx),
@@ -138,25 +146,55 @@
                 );
             }
 
-            SqlExpr result;
-            if (caseInsensitiveCondition != null && caseSensitiveCondition != null)
-            {
-                // When both groups exist, their predicates are joined with OR, or with AND when
-                // the predicate is negated.
-                result = node.Not.HasValue
-                    ? Sql.And(caseSensitiveCondition, caseInsensitiveCondition)
-                    : Sql.Or(caseSensitiveCondition, caseInsensitiveCondition);
-            }
-            else
-            {
-                // With only one group, that group's predicate replaces the whole IN and no OR or
-                // AND is built.
-                result = caseSensitiveCondition ?? caseInsensitiveCondition;
-            }
-
-            // Result is null only when both lists are empty, and the unsplit node is then
+            SqlExpr undefinedCaseCondition = null;
+            if (undefinedCaseExpressions.Count > 0)
+            {
+                // The left side goes through the same Undefined rewrite as the elements, so that
+                // both sides of the comparison agree.
+                undefinedCaseCondition = node.Copy(
+                    caseSensitivityReplacerHelper.ReplaceSingleExpr(
+                        leftExpr, CaseSensitivityEnum.Undefined, ctx),
+                    node.Not,
+                    Sql.ParenthesizedExpr(undefinedCaseExpressions)
+                );
+            }
+
+            SqlExpr result = JoinGroupConditions(
+                node.Not.HasValue,
+                caseSensitiveCondition,
+                caseInsensitiveCondition,
+                undefinedCaseCondition);
+
+            // Result is null only when all three lists are empty, and the unsplit node is then
             // returned.
             return result ?? node;
         }
+
+        /// <summary>
+        /// Joins the group predicates in the given order, skipping null ones. Gives null when
+        /// there is no predicate at all.
+        /// </summary>
+        private static SqlExpr JoinGroupConditions(bool negated, params SqlExpr[] conditions)
+        {
+            SqlExpr joined = null;
+            foreach (SqlExpr condition in conditions.Where(c => c != null))
+            {
+                if (joined == null)
+                {
+                    // With only one group, that group's predicate replaces the whole IN and no OR
+                    // or AND is built.
+                    joined = condition;
+                }
+                else
+                {
+                    // Predicates are joined with OR, or with AND when the predicate is negated.
+                    joined = negated
+                        ? Sql.And(joined, condition)
+                        : Sql.Or(joined, condition);
+                }
+            }
+
+            return joined;
+        }
     }
 }
